The key tree beside the RC68 keypad shows which keys have commands at the current Tier, but the only way to go from one such key to the next is to scroll a small list and pick each by eye. That is slow when a few programmed keys sit among many empty ones.

With the tree focused, F3 should move to the next key that has commands at the current Tier, and Shift+F3 to the previous one, wrapping at the ends. Landing on a key should count as an ordinary tree pick. If no other key qualifies, the selection stays put.

The tree marks each key that has commands at the current Tier with a tick icon, and picking a node raises the items-click event and stores the key in m_selected. What it lacks is any way to use that mark for moving about. The only event the control wires on tvExpansion is AfterSelect, so the keyboard gives just what a plain TreeView gives, which takes no account of the ticks. The tree is laid out at 80 by 226, so a long key list has to be scrolled, and the ticks off screen tell the user nothing.

Suppose the tree holds five keys in the order 1, 2, 3, 4, 5, key 2 is selected, and only 2 and 5 have commands. Today F3 does nothing in this control, and reaching 5 takes three presses of the down arrow. Each of those stops is a selection change, so the items-click event is also raised for 3 and 4, which hold nothing to edit. With the new handler, one press of F3 starts at index 1, tries 2 and 3, and stops at 4, which is key 5. Only that one selection change happens.

Going on from key 5, F3 computes (4 + 1 + 5) % 5, which is 0, finds nothing on key 1, and lands on key 2 at index 1. Shift+F3 from key 2 goes to index 0, then to (0 - 1 + 5) % 5, which is 4, so it reaches key 5 the other way round. Adding the count before taking the remainder matters for the backward case, because in C# the remainder of a negative number is negative and would not be a usable index.

I considered hiding the keys without commands instead. That would also shorten the list, but picking a canvas graphic selects the matching tree node, and a hidden key would have no node to match. It would also mean deciding what happens to a node when its key gains or loses its last command. Moving between nodes leaves the tree complete and avoids both questions.

The search asks each key through GetHasCommands with the current Tier rather than reading the node's ImageIndex. The icon is a picture of that answer from the last time it was refreshed, and I would rather the jump follow the key itself. If a tick were ever out of date, F3 would still stop only on keys that really have commands.

To land on a key I only set SelectedNode. That goes through AfterSelect just as a mouse pick does, so SelectedItem and the items-click event follow without a second route to maintain, and the TreeView scrolls the node into view on its own. The hosts read SelectedItem from this control, so it is important that a jump leaves it in the same state as a click. The canvas highlight also behaves as it does for any other tree pick.

There are a few edges. An empty tree has a count of zero, so the loop never runs and the remainder is never taken. With nothing selected, the start index is -1 going forward and the count going backward, so the first node tried is the first or the last one. When the selected key is the only one with commands, the loop comes back to it on its final step; I exclude it explicitly so the press is a plain no-op and cannot raise the event again. Ctrl and Alt combinations are left alone, since Alt+F3 or Ctrl+F3 may mean something to a host form. Whether a host already takes plain F3 as a menu shortcut still has to be checked, because the tree would then probably never see the key.

A test should pin down the wrap in both directions with the five-key example, the start with no selection, and the case where only the selected key qualifies, checking that the items-click event is raised once per real move and not at all otherwise. It is also worth switching Tier between two presses, because the search reads Tier each time and should follow the new one at once.

@@ -5,6 +5,7 @@
  * tree, then marks each key with the tick icon on its node and the HasMacro flag on its canvas
  * graphic when it has commands at the current Tier. Selection runs both ways: picking a canvas
  * graphic selects the matching tree node, and picking a tree node raises the items-click event.
+ * In the tree, F3 and Shift+F3 pick the next or previous key that has commands at that Tier.
  * Both paths store the key in m_selected, which SelectedItem returns and which each tree rebuild
  * selects again.
  */
@@ -78,6 +79,7 @@
             this.tvExpansion.Size = new System.Drawing.Size(80, 226);
             this.tvExpansion.TabIndex = 6;
             this.tvExpansion.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvExpansion_AfterSelect);
+            this.tvExpansion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvExpansion_KeyDown);
             // 
             // imageList1
             // 
@@ -292,6 +294,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Selects the nearest tree node after or before the selected one whose key has commands at
+        /// the current Tier, wrapping round at the ends. Does nothing when no other key has any.
+        /// </summary>
+        /// <param name="forward">True to search down the tree, false to search up.</param>
+        private void SelectNextMacroNode(bool forward)
+        {
+            int count = tvExpansion.Nodes.Count;
+            int step = forward ? 1 : -1;
+            TreeNode current = tvExpansion.SelectedNode;
+            // With no selection the search starts just outside the tree, so that the first node
+            // tried is the first one going down or the last one going up.
+            int index = current != null ? current.Index : (forward ? -1 : count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The count is added so that going up from the first node does not turn negative.
+                index = (index + step + count) % count;
+
+                TreeNode node = tvExpansion.Nodes[index];
+                GUIRC68 RC68 = node.Tag as GUIRC68;
+                if (node != current && RC68 != null && RC68.GetHasCommands(Tier, true))
+                {
+                    // Raises AfterSelect, so this counts as an ordinary pick in the tree.
+                    tvExpansion.SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
         private void UpdateTriggerList()
         {
             // Rebuilt from scratch each time, so keys taken out of the list also drop off the
@@ -346,6 +378,19 @@
             tvExpansion.Height = Canvas.Height;
         }
 
+        /// <summary>
+        /// F3 moves to the next key with commands, Shift+F3 to the previous one.
+        /// </summary>
+        private void tvExpansion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt are left to the host.
+            if (e.KeyCode == System.Windows.Forms.Keys.F3 && !e.Control && !e.Alt)
+            {
+                SelectNextMacroNode(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
         private void tvExpansion_AfterSelect(object sender, TreeViewEventArgs e)
         {
             GUIRC68 button = tvExpansion.SelectedNode.Tag as GUIRC68;
